The FINESS lookup spells out the table's column names in two places that have to agree by hand. The search-column choice has its own "NO_FINESS"/"NO_FINESS_ETA" literals, and the SELECT has another copy. Each field is then read back by its position in that SELECT. If someone reorders or adds a column in the query, the wrong values quietly land in the wrong properties.

I want each column name written once, and each field read by its name instead of its position. The loop should stay short and readable. Results, query text and behaviour for every existing caller must stay exactly as they are.

Today `RechListFinessParCol` does three jobs in one block. It turns the `NomColonne` value into a SQL column name with a ternary: "NO_FINESS_ETA" for `noFinessEtablissement`, "NO_FINESS" otherwise. It builds the query by hand, with the six column names written inline in the SELECT. Inside the read loop it fills a `CtrlFiness` from `oLecteur[0]` to `oLecteur[5]`. The names in the ternary repeat two of the names in the SELECT. The numeric indexes only make sense if you count positions in that same string.

That coupling is the real weakness. Nothing ties `Mco_Smur = Convert.ToString(oLecteur[4])` to "MCO_SMUR" except the order of words in a string literal a few lines above. Inserting a column before ANNEE, or swapping MCO and MCO_SMUR, still compiles and still runs, but fills the wrong properties. The callers filter on `Mco == "MCO"`, `Mco_Smur == "MCO"` and `Annee == sAnne`, so a shift like that would silently change which establishments they accept.

My plan is to name the six columns once, as private constants. The SELECT prefix is built from them with `string.Join(", ", ...)` and kept in a static readonly string, `_sRequete`. The mapping from `NomColonne` to a column becomes a small `NomSqlColonne` method that returns those same constants. Building a row moves into a `LireFiness` method that reads each field through the reader's name indexer with the same constant. The loop body shrinks to one `lResultat.Add(LireFiness(oLecteur))`, and the only place a column name is spelled out is its constant.

I considered keeping positional reads and just moving the initializer into a helper. That removes some clutter but leaves the order dependency in place, which is the part worth fixing. I also considered a column-to-property table walked by reflection. That is heavier than six explicit assignments and hides which property gets which column. Named reads with shared constants are the plain middle ground. `SqliteDataReader` already exposes a string indexer, so this needs nothing beyond what the file already uses.

For the column mapping I use a switch rather than the ternary, mainly so the SQL name comes from the same constants. The enum has aliases: `Finess` and `Mco` share the value of `noFiness`, and `Eta` shares `noFinessEtablissement`. So the switch can name only one label per value, or it won't compile. I write `case NomColonne.noFinessEtablissement` returning the ETA column, and `case NomColonne.noFiness:` falling through to `default:` returning NO_FINESS. That keeps today's fallback exactly: any value that is not the establishment column, including an out-of-range cast, still searches NO_FINESS. Throwing there would be a behaviour change nobody asked for.

The query text must come out identical, and it does. Take `eColonne = NomColonne.Eta` with "920000013". Today `sColonne` is "NO_FINESS_ETA" and the command text is "SELECT NO_FINESS, NO_FINESS_ETA, RAISON_SOCIALE, MCO, MCO_SMUR, ANNEE FROM FINESS WHERE NO_FINESS_ETA = @valeur". Afterwards `_sRequete` joins the same six names with ", " and ends in " FROM FINESS WHERE ", then gets "NO_FINESS_ETA" and " = @valeur" appended, giving the same string. For `NomColonne.Mco` with "920000005", both versions produce "... WHERE NO_FINESS = @valeur".

On the reading side, `oLecteur[1]` and `oLecteur[COL_NO_FINESS_ETA]` address the same column for this SELECT. `Convert.ToString` is applied exactly as before, so a NULL still becomes "" and a stored empty MCO still reads as "". The clinic row for "920000005" still yields `NoFinessEta` "920000013" and `Mco` "". A FINESS with no rows, such as "750000019", still returns an empty list.

The name lookup costs a little per field because the reader resolves an ordinal each time. The table is small and the queries return a handful of rows, so this does not matter here. Column names are unique within the SELECT, so a name lookup cannot be ambiguous. The public surface (`NomColonne`, `CtrlFiness`, the constructor and `RechListFinessParCol`) keeps its signatures. The new members are private, so the query consumers that filter by year and MCO flags compile and behave as today.

Existing tests already pin the field mapping. One looks up a site and checks its `RaisonSociale` and `Annee`, and one checks `NoFinessEta` and an empty `Mco` for the clinic. Those are exactly the assertions that would catch a wrong column-to-property pairing. One case worth adding is a row where MCO and MCO_SMUR differ, asserting each lands in its own property, since those two adjacent columns are the easiest to swap. Another is a lookup through `NomColonne.Eta` next to the same lookup through `noFinessEtablissement`, to confirm the aliases still resolve to the establishment column.

@@ -38,6 +38,17 @@
     {
         private string _sConnexion;
 
+        // Colonnes de la table FINESS, nommées une seule fois pour la requête et la lecture
+        private const string COL_NO_FINESS = "NO_FINESS";
+        private const string COL_NO_FINESS_ETA = "NO_FINESS_ETA";
+        private const string COL_RAISON_SOCIALE = "RAISON_SOCIALE";
+        private const string COL_MCO = "MCO";
+        private const string COL_MCO_SMUR = "MCO_SMUR";
+        private const string COL_ANNEE = "ANNEE";
+
+        // Début de la requête de recherche ; la condition sur la colonne cherchée est ajoutée à la suite
+        private static readonly string _sRequete = "SELECT " + string.Join(", ", new string[] { COL_NO_FINESS, COL_NO_FINESS_ETA, COL_RAISON_SOCIALE, COL_MCO, COL_MCO_SMUR, COL_ANNEE }) + " FROM FINESS WHERE ";
+
         public CtrlFinessSrv(string sCheminBase)
         {
             _sConnexion = "Data Source=" + sCheminBase.Replace('\\', '/') + ";FailIfMissing=True";
@@ -48,10 +59,9 @@
         /// </summary>
         public List<CtrlFiness> RechListFinessParCol(NomColonne eColonne, string sValeur)
         {
-            string sColonne = eColonne == NomColonne.noFinessEtablissement ? "NO_FINESS_ETA" : "NO_FINESS";
             List<CtrlFiness> lResultat = new List<CtrlFiness>();
             using (SqliteConnection oConnexion = new SqliteConnection(_sConnexion))
-            using (SqliteCommand oCommande = new SqliteCommand("SELECT NO_FINESS, NO_FINESS_ETA, RAISON_SOCIALE, MCO, MCO_SMUR, ANNEE FROM FINESS WHERE " + sColonne + " = @valeur", oConnexion))
+            using (SqliteCommand oCommande = new SqliteCommand(_sRequete + NomSqlColonne(eColonne) + " = @valeur", oConnexion))
             {
                 oCommande.Parameters.AddWithValue("@valeur", sValeur);
                 oConnexion.Open();
@@ -59,19 +69,42 @@
                 {
                     while (oLecteur.Read())
                     {
-                        lResultat.Add(new CtrlFiness
-                        {
-                            NoFiness = Convert.ToString(oLecteur[0]),
-                            NoFinessEta = Convert.ToString(oLecteur[1]),
-                            RaisonSociale = Convert.ToString(oLecteur[2]),
-                            Mco = Convert.ToString(oLecteur[3]),
-                            Mco_Smur = Convert.ToString(oLecteur[4]),
-                            Annee = Convert.ToString(oLecteur[5])
-                        });
+                        lResultat.Add(LireFiness(oLecteur));
                     }
                 }
             }
             return lResultat;
         }
+
+        /// <summary>
+        /// Colonne SQL correspondant à la colonne de recherche ; Finess et Mco valent noFiness, Eta vaut noFinessEtablissement
+        /// </summary>
+        private static string NomSqlColonne(NomColonne eColonne)
+        {
+            switch (eColonne)
+            {
+                case NomColonne.noFinessEtablissement:
+                    return COL_NO_FINESS_ETA;
+                case NomColonne.noFiness:
+                default:
+                    return COL_NO_FINESS;
+            }
+        }
+
+        /// <summary>
+        /// Ligne de la référence construite à partir de la ligne courante du lecteur, colonnes lues par leur nom
+        /// </summary>
+        private static CtrlFiness LireFiness(SqliteDataReader oLecteur)
+        {
+            return new CtrlFiness
+            {
+                NoFiness = Convert.ToString(oLecteur[COL_NO_FINESS]),
+                NoFinessEta = Convert.ToString(oLecteur[COL_NO_FINESS_ETA]),
+                RaisonSociale = Convert.ToString(oLecteur[COL_RAISON_SOCIALE]),
+                Mco = Convert.ToString(oLecteur[COL_MCO]),
+                Mco_Smur = Convert.ToString(oLecteur[COL_MCO_SMUR]),
+                Annee = Convert.ToString(oLecteur[COL_ANNEE])
+            };
+        }
     }
 }
